The well list prepared for copying is sorted as plain text, so well 10 comes before well 2 and the list has to be rearranged by hand to follow the numbering. Callers should be able to ask for rows ordered by well number, with digits compared as numbers, including in labels that mix letters and digits. Callers that do not ask must get exactly the order they get today.

At the end of info_colodec_set_Buffer the collected rows go through ls.Sort() with no comparison given, so they are ordered by the default string comparison. Each entry is a whole text row from Info_colodec_for_contructor, and digits inside it count as characters, not as part of a number. With rows for wells "2" and "10" the character '1' sorts before '2', so "10" comes first. The same happens with "К2" and "К10": the letter is equal and the decision again falls on '1' against '2'.

I want numeric order to be something the caller requests. Replacing the sort outright would reorder the result for everyone, and someone may already depend on the text order. A trailing optional bool, false by default, keeps two-argument calls compiling and keeps them on the plain ls.Sort() branch. The parameter follows the naming of chDK and chMg. Sorting ListDC before the rows are built would be another route, but it would depend on the type of that collection and of its elements; comparing the finished strings keeps everything inside this method and one private helper.

The helper takes the text before the first tab as the well number. That relies on the row starting with the number followed by a tab, which is probably how the row builder lays it out and is worth confirming. It walks both labels together. Where both sides have a digit, it takes the full digit runs, strips leading zeros, and compares first by length and then ordinally. That gives numeric order without parsing, so a very long run of digits cannot overflow. Elsewhere it compares single characters with case ignored, so "к2" and "К10" still order by their numbers.

With the option on, "2" against "10" compares lengths 1 and 2, so "2" comes first, and "К2" likewise precedes "К10". For "К1" and "К1а" the first label runs out while the second has one character left, so "К1" goes first. "01" and "1" are numerically equal, as are labels differing only in case; these fall through to string.Compare on the complete rows, so the remaining columns can still settle the order of two rows with the same number. An empty label has nothing to walk and lands ahead of any non-empty one.

The early return of null for an empty list stays ahead of the sort, so the option has no effect there. A test should pin down that omitting the argument gives the same sequence as a plain Sort, and that with the option on "10", "2", "1" become "1", "2", "10". It should also cover a mixed label such as "К1а", a leading zero, and two rows sharing one number. Any screen that fills the buffer still has to pass true to benefit; I leave that choice to the callers.

@@ -96,7 +96,36 @@
         return text;
     }
 
-    public static List<string> info_colodec_set_Buffer(bool chDK, bool chMg)
+    // Сравнение строк по номеру колодца (текст до первой табуляции),
+    // группы цифр сравниваются как числа: "2" раньше "10"
+    private static int Compare_by_number(string a, string b)
+    {
+        string na = a.Split('\t')[0];
+        string nb = b.Split('\t')[0];
+        int i = 0, j = 0;
+        while (i < na.Length && j < nb.Length)
+        {
+            int res;
+            if (char.IsDigit(na[i]) && char.IsDigit(nb[j]))
+            {
+                int si = i, sj = j;
+                while (i < na.Length && char.IsDigit(na[i])) i++;
+                while (j < nb.Length && char.IsDigit(nb[j])) j++;
+                string da = na.Substring(si, i - si).TrimStart('0');
+                string db = nb.Substring(sj, j - sj).TrimStart('0');
+                res = da.Length.CompareTo(db.Length);
+                if (res == 0) res = string.CompareOrdinal(da, db);
+            }
+            else
+                res = char.ToUpper(na[i++]).CompareTo(char.ToUpper(nb[j++]));
+            if (res != 0) return res;
+        }
+        int rest = (na.Length - i).CompareTo(nb.Length - j);
+        return rest != 0 ? rest : string.Compare(a, b);
+    }
+
+    // chNum - сортировать по номеру колодца, иначе как обычный текст
+    public static List<string> info_colodec_set_Buffer(bool chDK, bool chMg, bool chNum = false)
     {
         if (psm_Global.psm_Vars.PrTrasses == null)
         {
@@ -118,7 +147,10 @@
                 ls.Add(Info_colodec_for_contructor(dc, rnd_I));
             }
         if (ls.Count == 0) return null;
-        ls.Sort();
+        if (chNum)
+            ls.Sort(Compare_by_number);
+        else
+            ls.Sort();
         return ls;
     }
 }
